The log collection filter helper has two multi-valued fields, the filter type and the feature list. Each one carries its own handwritten copy loop for reading and another for writing, so the rule that no values means null is spelled out twice, as is the rule that a null field reads as an empty collection. A later fix to one field can easily miss the other. Please have each rule stated once and used by both fields. Nothing should change for callers: same signatures, returned collection types, order, duplicates, null handling and recorded updates.

The two multi-valued fields are handled by four methods, and those four methods contain only two ideas. Reading means making an empty collection, returning it at once if the field is null, and otherwise adding each value. Writing means storing null for a null or empty argument, and otherwise allocating an array of the right size and filling it. Each idea is written out in full for the filter type and again for the feature list, with only the field and the collection type differing.

The cost lies less in the length than in the rules hidden in the loops. That an empty argument stores null and not an empty array is a real decision, because the same value also goes into the updates dictionary. Today that decision sits in two separate conditions, and nothing ties them together. Somebody who adjusts one has to remember the other, and a mismatch would compile without complaint.

I want one private helper per direction. For writing, toField takes an ICollection of strings and returns either null or a new array. Both HashSet and List implement that interface, so one body serves both setters. For reading, readField takes the field and an empty collection, fills the collection and hands it back. It is generic in the collection type, so the type getter still gets a HashSet and the feature getter still gets a List, without a cast in either.

The obvious alternative for the getters is to pass the array straight to the collection constructors. That is short, but those constructors reject a null source, so each getter would need its own null check again, which is exactly the repeated rule I am trying to remove. Another option is a single helper that takes the field name and does the updates entry too. That would need a delegate or reflection to assign the property, which is heavier than the duplication it replaces. I leave the assignment and the updates line in each setter, where they are easy to read.

In toField I use CopyTo in place of the manual counter. For a list it copies by position, so order and duplicates survive, as the comment in setFeatureList promises. For a hash set it copies in the same sequence that enumeration gives, so the type array comes out in the order the present loop produces. The array is sized from Count in both versions, so there are no spare slots.

Take setFeatureList with a list holding "a", "b", "a". The present lines allocate three slots, walk the list with a counter and leave the field as "a", "b", "a". With the helper, Count is three, CopyTo fills the slots from index zero, and the field again holds "a", "b", "a". Reading it back through getFeatureList gives a fresh list of three entries either way. The updates entry under the prefix plus "featureList" refers to the same array as the field, since that line still reads the property after the assignment.

Take setLogCollectorFilterType with an empty set. Now the first condition is true and the field becomes null, not a return to DEFAULT. Afterwards toField sees a Count of zero and returns null, which the setter assigns, so the existing comment stays correct. A null argument takes the same route. A following getLogCollectorFilterType then passes a null field to readField and gets back the empty HashSet it supplied, not null.

There is one small difference in sequence. The present setters put the new array on the filter first and fill it through the property, so the filter briefly holds an array of nulls. With the helper, the filter receives the array only once it is filled. In ordinary use no caller can tell the two apart, and if copying ever failed midway the filter would keep its previous value, which I consider the better outcome.

Nothing outside this class has to move. LogCollectorSpecHelper builds one of these helpers with the prefix "logCollectorFilter." and hands over its own updates dictionary, so keys such as "logCollectorFilter.featureList" have to stay as they are, and they do, because I do not touch the lines that build them. Both helpers are private and static, so the public surface is the same and neither can reach the wrapped filter by accident. I type the field parameter of readField as IEnumerable because enumeration is all it needs.

A test should pin the behaviour that both fields now share. For each field I would check that null and empty arguments store null and record a null updates entry, that a null field reads as an empty collection, and that changing a returned collection leaves the filter alone. For the feature list I would also assert order and duplicates, and for the type that the stored array holds exactly the values of the set. Those checks should pass equally against the present code, which makes them a fair guard for a refactoring.

@@ -60,19 +60,39 @@
        public LogCollectorFilter getDataObject() {
           return vlsi;
        }
+
+       /**
+        * Copies the values of a "multi-valued" field into an empty collection.
+        * @return the same collection, still empty when the field is null.
+        */
+       private static T readField<T>(IEnumerable<String> field, T vals) where T : ICollection<String>
+       {
+          if(field == null) return vals;
+          foreach (var val in field)
+          {
+             vals.Add(val);
+          }
+          return vals;
+       }
+
+       /**
+        * Converts a collection to the array stored in a "multi-valued" field.
+        * @return a new array in the order of the collection, or null when there are no values.
+        */
+       private static String[] toField(ICollection<String> value)
+       {
+          if(value == null || value.Count == 0) return null;
+          String[] vals = new String[value.Count];
+          value.CopyTo(vals, 0);
+          return vals;
+       }
        /**
         * 
         * @return "multi-valued" field.
         */
        public HashSet<String> getLogCollectorFilterType()
        {
-          HashSet<String> vals = new HashSet<String>();
-          if(vlsi.LogCollectorFilterType == null) return vals;
-          foreach (var val in vlsi.LogCollectorFilterType) 
-          {
-             vals.Add(val);
-          }
-          return vals;
+          return readField(vlsi.LogCollectorFilterType, new HashSet<String>());
        }
 
        /**
@@ -82,17 +102,7 @@
        public void setLogCollectorFilterType(HashSet<String> value)
        {
           // A null or empty set clears the type to null rather than back to DEFAULT.
-          if(value == null || value.Count == 0) vlsi.LogCollectorFilterType = null;
-          else 
-          {
-             vlsi.LogCollectorFilterType = new String[value.Count];
-             int count = 0;
-             foreach (var val in value)
-             {
-                vlsi.LogCollectorFilterType[count] = val;
-                count++;
-             }
-          }
+          vlsi.LogCollectorFilterType = toField(value);
           updates[prefix + "logCollectorFilterType"] = vlsi.LogCollectorFilterType;
        }
        /**
@@ -109,13 +119,7 @@
        {
           // Returns a copy, so changing the list does not touch the filter; call setFeatureList to
           // apply it.
-          List<String> vals = new List<String>();
-          if(vlsi.FeatureList == null) return vals;
-          foreach (var val in vlsi.FeatureList) 
-          {
-             vals.Add(val);
-          }
-          return vals;
+          return readField(vlsi.FeatureList, new List<String>());
        }
 
        /**
@@ -128,17 +132,7 @@
        {
           // Unlike the type set, this list keeps its order and duplicates. An empty list stores
           // null.
-          if(value == null || value.Count == 0) vlsi.FeatureList = null;
-          else 
-          {
-             vlsi.FeatureList = new String[value.Count];
-             int count = 0;
-             foreach (var val in value)
-             {
-                vlsi.FeatureList[count] = val;
-                count++;
-             }
-          }
+          vlsi.FeatureList = toField(value);
           updates[prefix + "featureList"] = vlsi.FeatureList;
        }
     }
